When an object referenced by an item's shared data is projected, a plain float or double field that is infinite or NaN is recorded as "nonfinite". The same value inside a vector, quaternion, colour or damage field throws instead, so one unbounded component loses the projection of the whole object. Record such a component as "nonfinite" in its own position or under its own key, and keep its finite neighbours as they are. Output for fully finite values must not change. The item's own damage and other directly captured floats must still be refused when non-finite.

LocalScalar treats the same number in two ways, depending on where it sits. A bare float goes through its own branch, which checks float.IsFinite and returns the string "nonfinite" when the check fails. The double branch does the same. The branches for Vector2, Vector3, Quaternion and Color pass every component to F, and F throws MarketplaceItemsCodec.Bad() for anything non-finite. The HitData.DamageTypes branch has the same trait, because Damage writes all its channels through F. The comment above the float branch even mentions the difference, but nothing in the compound branches gives a reason for it.

The result is out of proportion to the cause. Infinity is a legitimate way for a component to say "no limit" in a bounds or range field, and it carries the same meaning in a Vector3 as in a float. LocalScalar already has a way to write it, yet a single such component raises an exception out of the method. Unless something further up catches it, which I doubt, the projection of the entire referenced object is lost, including the fields that are perfectly ordinary.

Take a Vector3 field holding (1, +infinity, 0). Today the x component converts, the y component makes F throw, and no array is produced. With the new behaviour the field becomes an array of three entries: the bits of 1, the string "nonfinite", and the bits of 0. If Bits returns the usual IEEE pattern, which its name suggests, that reads [1065353216,"nonfinite",0]. A DamageTypes value whose fire channel is NaN throws today as well; afterwards it gives an object with all eleven keys, where "fire" holds "nonfinite" and the other ten hold their bits.

The shortest fix would be to make F itself lenient, and I reject it. F returns uint, so it has no room for a marker, and it has strict callers that matter. The donor projection uses it for attack adrenaline, the typed rows use it for maximum durability, and the donor projection also calls Damage for the item's own damages and damages per level. Those are the item's real numbers, and a non-finite one there should keep being refused. The tolerance belongs only to the values that LocalScalar reads.

So I give LocalScalar a small converter of its own, LocalFloatToken, which returns either the codec bits widened to long or the "nonfinite" string. The bare float branch uses it too, so one rule covers a float wherever it appears. For damage I do not want a second list of eleven keys that could drift from the first. ProjectDamage holds the keys once and takes the channel conversion as a parameter: Damage passes F and stays strict, while LocalScalar passes LocalFloatToken. Damage keeps its signature and its key order, so its existing callers compile and get what they get now.

Another option is to return null from LocalScalar when any component is non-finite, since the method already ends that way for types it does not support. That would avoid the exception, but it would discard the finite components too, and it would disagree with the bare float case. Marking the single component keeps more information and keeps its position, so a reader can still tell which axis or channel is unbounded. Both infinities and NaN share one marker, exactly as they do for a plain float today.

Finite output has to stay identical, because this JSON is probably hashed or compared later. The compound branches currently put uint values into the JArray, and the new converter puts in long values. Every uint fits in a long and both are written as the same integer digits, so the text does not move. Only inputs that throw today produce anything different. The file header says floats are written as codec bit values, which is already incomplete for bare floats, so I state the exception there, and I correct the two comments next to the code.

A test should pin three things. A vector, quaternion, colour and damage value with one infinite or NaN component each yield "nonfinite" in the right place with the finite neighbours intact. The same types with only finite components give the same JSON text as before. And Damage called directly with a non-finite channel still throws the codec's exception, since that is the boundary a later simplification could most easily erase.

@@ -2,7 +2,8 @@
  * Builds ordered JSON snapshots of runtime game state and checks the rules for listing an item on
  * the marketplace. Tunable knobs, a private edits dictionary and the Unity-object fields of an
  * item's shared data are read by reflection and sorted by ordinal name. Floats are written as
- * codec bit values, so the same state always yields the same JSON text. Values over a length or
+ * codec bit values, so the same state always yields the same JSON text. Inside a referenced local
+ * object a non-finite float is written as the text "nonfinite" instead. Values over a length or
  * count limit, or with surrogate characters, throw the codec's Bad exception instead of being cut
  * short. Price checks round-trip the item through the codec before asking the price policy.
  */
@@ -184,29 +185,53 @@
             if (value == null) return JValue.CreateNull();
             if (value is string s) { if (s.Length > 4096 || s.Any(c => char.IsSurrogate(c))) throw MarketplaceItemsCodec.Bad(); return new JValue(s); }
             if (value is bool b) return new JValue(b);
-            // Floats are stored as their codec bits widened to long. A non-finite float becomes
-            // the string "nonfinite" here, while F throws on one.
-            if (value is float f) { if (!float.IsFinite(f)) return new JValue("nonfinite"); return new JValue((long)MarketplaceItemsCodec.Bits(f)); }
+            // A non-finite number becomes the string "nonfinite", both as a plain field and as a
+            // component of the vector, quaternion, color and damage values below.
+            if (value is float f) return LocalFloatToken(f);
             if (value is double d) return double.IsFinite(d) ? new JValue(d) : new JValue("nonfinite");
             // The enum and integer checks use the declared type that was passed in, not the
             // runtime type of the value.
             if (type.IsEnum) return new JValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
             if (type == typeof(int) || type == typeof(uint) || type == typeof(short) || type == typeof(ushort) || type == typeof(byte) || type == typeof(sbyte) || type == typeof(long) || type == typeof(ulong)) return new JValue(value);
-            if (value is UnityEngine.Vector2 v2) return new JArray(F(v2.x), F(v2.y));
-            if (value is UnityEngine.Vector3 v3) return new JArray(F(v3.x), F(v3.y), F(v3.z));
-            if (value is UnityEngine.Quaternion q) return new JArray(F(q.x), F(q.y), F(q.z), F(q.w));
-            if (value is UnityEngine.Color c) return new JArray(F(c.r), F(c.g), F(c.b), F(c.a));
+            if (value is UnityEngine.Vector2 v2) return new JArray(LocalFloatToken(v2.x), LocalFloatToken(v2.y));
+            if (value is UnityEngine.Vector3 v3) return new JArray(LocalFloatToken(v3.x), LocalFloatToken(v3.y), LocalFloatToken(v3.z));
+            if (value is UnityEngine.Quaternion q) return new JArray(LocalFloatToken(q.x), LocalFloatToken(q.y), LocalFloatToken(q.z), LocalFloatToken(q.w));
+            if (value is UnityEngine.Color c) return new JArray(LocalFloatToken(c.r), LocalFloatToken(c.g), LocalFloatToken(c.b), LocalFloatToken(c.a));
             // Nested Unity objects are not expanded. They are flagged as unresolvedReference with
             // only their identity recorded.
             if (value is UnityEngine.Object o) return new JObject { ["name"] = o.name, ["type"] = o.GetType().FullName, ["assemblyMvid"] = o.GetType().Assembly.ManifestModule.ModuleVersionId.ToString("N"), ["unresolvedReference"] = true };
-            if (value is HitData.DamageTypes damage) return Damage(damage);
+            if (value is HitData.DamageTypes damage) return ProjectDamage(damage, LocalFloatToken);
             return null;
         }
 
         /// <summary>
-        /// All eleven damage channels are written under fixed keys through F.
-        /// </summary>
-        private static JObject Damage(HitData.DamageTypes d) => new JObject { ["damage"] = F(d.m_damage), ["blunt"] = F(d.m_blunt), ["slash"] = F(d.m_slash), ["pierce"] = F(d.m_pierce), ["chop"] = F(d.m_chop), ["pickaxe"] = F(d.m_pickaxe), ["fire"] = F(d.m_fire), ["frost"] = F(d.m_frost), ["lightning"] = F(d.m_lightning), ["poison"] = F(d.m_poison), ["spirit"] = F(d.m_spirit) };
+        /// The strict form: every channel goes through F, so a non-finite one throws.
+        /// </summary>
+        private static JObject Damage(HitData.DamageTypes d) => ProjectDamage(d, v => F(v));
+
+        /// <summary>
+        /// All eleven damage channels are written under fixed keys through the given conversion.
+        /// </summary>
+        private static JObject ProjectDamage(HitData.DamageTypes d, Func<float, JToken> channel) => new JObject
+        {
+            ["damage"] = channel(d.m_damage),
+            ["blunt"] = channel(d.m_blunt),
+            ["slash"] = channel(d.m_slash),
+            ["pierce"] = channel(d.m_pierce),
+            ["chop"] = channel(d.m_chop),
+            ["pickaxe"] = channel(d.m_pickaxe),
+            ["fire"] = channel(d.m_fire),
+            ["frost"] = channel(d.m_frost),
+            ["lightning"] = channel(d.m_lightning),
+            ["poison"] = channel(d.m_poison),
+            ["spirit"] = channel(d.m_spirit)
+        };
+
+        /// <summary>
+        /// Codec bits widened to long, or the string "nonfinite" where F would throw.
+        /// </summary>
+        private static JToken LocalFloatToken(float value) => float.IsFinite(value) ? new JValue((long)MarketplaceItemsCodec.Bits(value)) : new JValue("nonfinite");
+
         private static uint F(float value)
         {
             if (!float.IsFinite(value)) throw MarketplaceItemsCodec.Bad();
